The mailing labels report by organisational unit handles only one unit per run. When the OrgUnitID of "Unit Selection" holds several IDs, such as "12,15", the report fails with a format error. Anyone mailing to several units must run it once for each and handle separate outputs.

Let OrgUnitID carry a comma separated list and produce one set of labels for all listed units. Labels should be grouped by unit in the order listed, with the chosen sort order inside each unit. A unit listed twice prints once. "NOROWS" should come back only when no listed unit has labels. Single-unit runs must behave as they do today.

GetReport reads the unit with int.Parse on the OrgUnitID attribute of the "Unit Selection" parameter and stores the result in the UnitID column, which is declared as Int32. The filled row is sent to GetMailingLabelsbyOrgUnit, and a result with rows in its first table goes to SetMailingLabelsByOrgUnit, which produces the returned strings. One attribute, one integer and one server call: that chain is the whole reason the report is tied to a single unit.

With OrgUnitID="12" the present lines put 12 into the row and the report runs. With OrgUnitID="12,15" int.Parse throws FormatException, because its default number style accepts a sign and surrounding white space but no commas. That exception leaves GetReport before any data is requested. So the comma form has no meaning today, and giving it one cannot change the result of a run that currently works.

The first question is where the list should be unfolded. The parameter table could hold one row per unit, since the options already travel as a DataSet. But that changes what the server is given, and the server side probably reads only the first row, in which case the later units would vanish without any error. Turning UnitID into a string column would alter the contract even more directly. I keep the table as it is, one row with an Int32 UnitID, and call the server once per unit.

The second question is where to join the results. I could call SetMailingLabelsByOrgUnit for each unit and concatenate the string arrays, but the caller would then receive several label outputs, and a part-used sheet would probably end each unit. What is wanted is one set of labels. Merging the data first and leaving the single label call in place keeps the returned array the product of one call, just as it is now. The label test hands GetReport itself to its runner and downloads what comes back, so the signature and the kind of result have to stay put.

The time zone step needs care. TZProcessDataSet works on the whole parameter dataset, date columns included, and the code relies on it changing that dataset in place. If it ran inside a loop over the same dataset, the discharge dates could be shifted again for each unit. So it runs once, before the loop, and every server call gets a copy taken afterwards.

I use dsParams.Copy() for each unit rather than overwriting UnitID in the shared dataset. The server object is created directly in this method, and I can't rule out that it works on the dataset it is handed. With a separate copy, nothing one call does to its parameters can reach the next. The cost is one small row per unit, which is negligible beside the call itself.

Each call also gets its own key from GenerateKey. The present code already generates a fresh key for the second server call instead of reusing the first, which suggests that a key is meant for one call. I follow that pattern inside the loop and don't hold a key in a variable.

For OrgUnitID="12,15" the new lines give the array 12, 15. The first call carries UnitID 12 and its result becomes dsProgressReport; the second carries 15 and is merged into it. If unit 12 returns three rows and unit 15 returns two, the first table holds five rows, those of 12 first, provided it has no primary key. For OrgUnitID="12" the loop runs once, Merge is never reached, and the label call receives the server's result untouched.

DataSet.Merge matches tables by name and, without a primary key, appends the incoming rows. Both results come from the same server method, so the table names and columns should agree. Since the sort is probably applied on the server for each call, the order holds inside a unit and the units follow the list; a global sort would need knowledge of the result columns that this method doesn't have. If the result also carries tables besides the first, their rows are merged too, and I still have to check that SetMailingLabelsByOrgUnit accepts that. Should units overlap on the server, a resident could come back from two calls, which is worth checking as well.

The zero-row test stays where it is but now looks at the merged result. With "12,15", if 12 has no residents and 15 has two, the count is 2 and labels are produced. Only when every unit is empty does the method return the "NOROWS" array. Testing inside the loop would be wrong, because a single empty unit would hide the labels of the others.

Parsing stays strict. "12,12" yields 12 once, so nobody gets double labels, and "12, 15" works because int.Parse ignores the space. An empty entry, as in "12,,15" or "12,", throws FormatException, and so does an empty attribute, since Split returns one empty string for it. That fits the neighbouring fields, which are also parsed without a catch. Skipping bad entries quietly would print fewer units than were asked for. The splitting goes into a small private method using ArrayList, which needs the System.Collections import.

A test should pin down that a single ID gives the same labels as before, that "12,15" gives the labels of 12 followed by those of 15, and that "15,12" reverses the groups. It should also cover a repeated ID, one empty unit beside a filled one, all units empty giving "NOROWS", and a list with a discharge range, where both units must be filtered on the same dates. The comments describing a single unit and a single server call become false, so they are reworded along with the code.

@@ -1,13 +1,16 @@
 /*
- * Produces mailing labels for the unit chosen in "Unit Selection" as a string array. GetReport
- * copies the XML parameter string into a single-row DataSet table. Its columns cover unit,
- * resident status flags, an optional discharge date range, level of care, religion, label
- * addressing choices and print flags. That table goes through CommonFunctions.TZProcessDataSet and
- * then to the server's GetMailingLabelsbyOrgUnit. An empty first result table returns the "NOROWS"
- * marker; otherwise SetMailingLabelsByOrgUnit produces the returned strings. The XML must carry
- * every attribute read here except the two discharge dates.
+ * Produces mailing labels for the unit or units chosen in "Unit Selection" as a string array.
+ * OrgUnitID there is one ID or a comma separated list of IDs. GetReport copies the XML parameter
+ * string into a single-row DataSet table. Its columns cover unit, resident status flags, an
+ * optional discharge date range, level of care, religion, label addressing choices and print
+ * flags. That table goes through CommonFunctions.TZProcessDataSet once and then, as one copy per
+ * unit, to the server's GetMailingLabelsbyOrgUnit. The results are merged in the order the units
+ * are listed. An empty first table after merging returns the "NOROWS" marker; otherwise
+ * SetMailingLabelsByOrgUnit produces the returned strings. The XML must carry every attribute read
+ * here except the two discharge dates.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Data;
 using Velreto.Client.Common;
@@ -25,7 +28,8 @@
 
 
         /// <summary>
-        /// Retrieves parameter values and calls GetMailingLabelsbyOrgUnit in the server
+        /// Retrieves parameter values, calls GetMailingLabelsbyOrgUnit in the server for each
+        /// selected unit and produces one set of labels from the merged results
         /// </summary>
         public string[] GetReport(int ReportType, int ReportID, string Params)
         {
@@ -36,8 +40,9 @@
             Velreto.ServerProxy.CensusReport objCensusReport = new Velreto.Server.CensusReport();
 
 
-            // Unlike the episode labels, the options travel to the server as one DataSet row, so
-            // the column names and types declared here are what the server is given.
+            // Unlike the episode labels, the options travel to the server as one DataSet row in
+            // each call, so the column names and types declared here are what the server is given.
+            // Several units mean several calls, never several rows.
             DataSet dsParams = new DataSet();
             dsParams.Tables.Add("LabelsByOrgUnit");
             dsParams.Tables[0].Columns.Add("UnitID", typeof(Int32));
@@ -68,7 +73,10 @@
             // NewRow only creates a detached row with this schema; it is not in the table until
             // Rows.Add below.
             newRow = dsParams.Tables[0].NewRow();
-            newRow["UnitID"] = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
+            // OrgUnitID may list several units. The row starts with the first one; the server
+            // calls below put each unit in turn into their own copy of the row.
+            int[] unitIDs = ParseUnitIDs(xmlParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
+            newRow["UnitID"] = unitIDs[0];
             newRow["InHouse"] = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@InHouse").Value.ToString());
             newRow["Hospital"] = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@Hospital").Value.ToString());
             newRow["LOA"] = int.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@LOA").Value.ToString());
@@ -121,17 +129,34 @@
             // then the table holds no rows.
             dsParams.Tables[0].Rows.Add(newRow);
 
-            // Runs on the whole parameter dataset, date columns included, after the row is added
-            // and before the server call, so the server sees the dataset as this call leaves it.
+            // Runs once on the whole parameter dataset, date columns included, after the row is
+            // added and before any server call. The copies for the units are taken afterwards, so
+            // every call gets the dates as this call leaves them.
             CommonFunctions.TZProcessDataSet(dsParams, "server", "server");
 
-            DataSet dsProgressReport = new DataSet();
-            // The server call takes the parameter dataset and a key from the cached
-            // SecurityContext; GenerateKey is called again for the second server call below.
-            dsProgressReport = objCensusReport.GetMailingLabelsbyOrgUnit(dsParams,((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
+            // Each unit has its own server call, with its own copy of the parameter dataset and a
+            // key from the cached SecurityContext; GenerateKey is called again for the label call
+            // below. Later units are merged behind earlier ones, so the labels are grouped by unit
+            // in the order listed.
+            DataSet dsProgressReport = null;
+            foreach (int unitID in unitIDs)
+            {
+                DataSet dsUnitParams = dsParams.Copy();
+                dsUnitParams.Tables[0].Rows[0]["UnitID"] = unitID;
 
-            // Tables[0] must exist in the result; zero rows gives the single-element "NOROWS"
-            // array.
+                DataSet dsUnitReport = objCensusReport.GetMailingLabelsbyOrgUnit(dsUnitParams,((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
+                if (dsProgressReport == null)
+                {
+                    dsProgressReport = dsUnitReport;
+                }
+                else
+                {
+                    dsProgressReport.Merge(dsUnitReport);
+                }
+            }
+
+            // Tables[0] must exist in the result; zero rows over all units gives the
+            // single-element "NOROWS" array.
             if (dsProgressReport.Tables[0].Rows.Count == 0)
             {
                 return new string[] { "NOROWS" };
@@ -142,6 +167,26 @@
 
         }
 
+
+        /// <summary>
+        /// Splits the OrgUnitID text into unit IDs in the order listed. A repeated ID is kept
+        /// once, so its labels are not printed twice. An entry that is empty or not a number
+        /// throws, as a single bad ID does.
+        /// </summary>
+        private static int[] ParseUnitIDs(string orgUnitIDs)
+        {
+            ArrayList unitIDs = new ArrayList();
+            foreach (string entry in orgUnitIDs.Split(','))
+            {
+                int unitID = int.Parse(entry);
+                if (!unitIDs.Contains(unitID))
+                {
+                    unitIDs.Add(unitID);
+                }
+            }
+            return (int[])unitIDs.ToArray(typeof(int));
+        }
+
     }
 
 
